`Template` states several things twice. Each serialization key is spelled out once for reading and again for writing. Because a missing key is silently tolerated on read, a slip in either spelling would lose a field without any error. The language and storage lookups also repeat their success and failure handling, which buries the one decision each of them makes.

Give each key a single definition and reduce both lookups to their actual choice. Key names, field order, lookup results and the members that subclasses call must all stay exactly as they are.

Two kinds of repetition stand out in `Template`. `Read` and `Write` each pass eight string literals to their per-field helpers, and the two sets have to agree character for character. `TryGetLanguage` and `TryGetStorage` wrap a single lookup in several layers of identical result handling. Neither is a bug today, but both make the class harder to change safely.

The keys matter more. The comment in `Read` says that a missing key keeps the current value. That is a sensible rule for optional fields, but it also means a mismatch between the halves makes no noise. Suppose someone touches the environment key in `Write` and types "environID" while `Read` still asks for "environId". The value is written, the read finds nothing under its own key, and `EnvironId` simply keeps whatever it had. The compiler cannot help, because both are valid strings.

The cause is that agreement between the two methods rests only on a comment saying the keys mirror each other. I want the compiler to hold that agreement instead. With one constant per key, used by both methods, a misspelled constant name fails to build, and a changed value changes for both directions at once. The values themselves stay "id", "language", "title", "text", "uri", "environId", "inputs" and "outputs", since saved data depends on them.

I considered going further and driving both methods from a table of fields, each entry pairing a key with a read and a write action. That would remove the parallel lists altogether, but it would hide the order inside a collection and sit badly with the protected virtual helpers such as `ReadLanguageSpec` and `WriteLanguageSpec`, which take the key as a `name` argument. Those helpers are an extension point, so I keep their signatures and only change where the argument comes from.

The constants should be private. `ProjectCode` derives from `Template` and passes literals such as "id" and "uri" to the same helpers, and `SourceCode` does likewise with "language" and "text". Those calls keep compiling and keep meaning the same thing, because the helpers still accept any string. Offering the constants to subclasses might be a reasonable later step, but it would widen the protected surface for a change that only needs `Read` and `Write` to agree. I place them at the top of the class, with a comment saying why the values must not drift.

In `TryGetLanguage` the only real decision is which overload of `QueryLatest` to call. If `LanguageSpec` equals `LanguageSpec.Any`, the template itself is passed along with false; otherwise the spec is passed. After that, both branches do the same thing: test `cand` against null, copy it to the out parameter and return true. A failure in either branch falls through to a shared tail that sets `language` to null and returns false.

That tail is redundant once the lookup result goes straight into `language`. A null result is already the value the out parameter needs on failure, and `language != null` is already the answer to return. So the branches shrink to one assignment each, followed by a single return. I prefer a plain if and else over a conditional expression here, because the two calls take different arguments and the existing comment above them describes them as two cases.

Take a template whose spec is `LanguageSpec.Any` and for which the lookup finds nothing. At present `cand` is null, control drops to the tail, and the caller gets null and false. Afterwards `language` receives that null directly and the comparison gives false. If instead the spec is a specific one and the registry returns a language, the present code copies it and returns true, and the new code assigns it and returns true. In both versions exactly one lookup runs per call.

`TryGetStorage` has the same shape with one extra condition: the storage sites must not be asked at all when there is no `Uri`. I keep that guard in a conditional expression, so a null `uri` gives a null `storage` without `CreateStorage` being called, and the method returns false as it does now. With a `uri` that no site accepts, `CreateStorage` returns null and the result is again false. When a storage does come back, it is handed out with true. The local copy of `Uri` stays, so the property is still read once.

Exceptions deserve a thought, since the lookups are calls into other parts of the program. Neither method catches anything today, and neither will afterwards, so anything thrown by `QueryLatest` or `CreateStorage` still reaches the caller. I should not be tempted to tidy that into a false result, because it would hide failures that currently surface.

The comment in `Write` needs a small correction. It says the keys mirror `Read`, which suggests two lists kept in step by hand; it should say that both methods share the same constants. The remainder, about fields being written only when their check passes and defaults being left out, remains accurate. The order of the eight calls in each method also stays put, because the comment in `Read` describes it as fixed and a writer may well emit fields in call order.

For tests, the most useful one writes a template with every field filled in and checks the literal key names in the payload, spelled out in the test rather than taken from the constants, so that an accidental change of value is caught. A second reads that payload into a fresh template and compares the fields. For the lookups, I would cover a null `Uri`, a `Uri` no site accepts, and both branches of the language choice with a found and a missing language. All of these should hold equally before and after the change, which is the point of it.

@@ -19,6 +19,17 @@
 {
   public abstract class Template : ICode, ISerializable, IEquatable<ICode>, IComparable<ICode>
   {
+    // The serialization keys shared by Read and Write. Saved data rests on these values, so they
+    // must not change.
+    private const string IdKey = "id";
+    private const string LanguageKey = "language";
+    private const string TitleKey = "title";
+    private const string TextKey = "text";
+    private const string UriKey = "uri";
+    private const string EnvironIdKey = "environId";
+    private const string InputsKey = "inputs";
+    private const string OutputsKey = "outputs";
+
     public Uri Uri { get; protected set; }
 
     public abstract Code CreateCode();
@@ -104,26 +115,11 @@
       // latest language for the spec is used. A null result from either lookup gives false, and
       // GetLanguage then throws CodeLanguageNotFoundException.
       if (LanguageSpec.Any == LanguageSpec)
-      {
-        var cand = RhinoCode.Languages.QueryLatest(this, false);
-        if (cand != null)
-        {
-          language = cand;
-          return true;
-        }
-      }
+        language = RhinoCode.Languages.QueryLatest(this, false);
       else
-      {
-        var cand = RhinoCode.Languages.QueryLatest(LanguageSpec);
-        if (cand != null)
-        {
-          language = cand;
-          return true;
-        }
-      }
-
-      language = null;
-      return false;
+        language = RhinoCode.Languages.QueryLatest(LanguageSpec);
+
+      return language != null;
     }
 
     public IStorage GetStorage()
@@ -138,18 +134,8 @@
       var uri = Uri;
       // With no Uri, or with no storage site that creates a storage for it, the result is false;
       // GetStorage turns that into a StorageException.
-      if (uri is object)
-      {
-        var cand = RhinoCode.StorageSites.CreateStorage(uri);
-        if (cand is object)
-        {
-          storage = cand;
-          return true;
-        }
-      }
-
-      storage = null;
-      return false;
+      storage = uri is null ? null : RhinoCode.StorageSites.CreateStorage(uri);
+      return storage is object;
     }
 
     public string GetBase64Text()
@@ -194,14 +180,14 @@
     {
       // Keys are read in a fixed order, and a missing key keeps the current value, so a payload
       // without "id" keeps the Guid from the field initializer.
-      ReadId(reader, "id");
-      ReadLanguageSpec(reader, "language");
-      ReadTitle(reader, "title");
-      ReadText(reader, "text");
-      ReadUri(reader, "uri");
-      ReadEnvironId(reader, "environId");
-      ReadInputs(reader, "inputs");
-      ReadOutputs(reader, "outputs");
+      ReadId(reader, IdKey);
+      ReadLanguageSpec(reader, LanguageKey);
+      ReadTitle(reader, TitleKey);
+      ReadText(reader, TextKey);
+      ReadUri(reader, UriKey);
+      ReadEnvironId(reader, EnvironIdKey);
+      ReadInputs(reader, InputsKey);
+      ReadOutputs(reader, OutputsKey);
     }
 
     protected virtual void ReadLanguageSpec(IReader reader, string name)
@@ -249,16 +235,16 @@
 
     public virtual void Write(IWriter writer)
     {
-      // The keys mirror Read; each field is written only when its Has check passes, so default
-      // values round-trip by being left out.
-      WriteId(writer, "id");
-      WriteLanguageSpec(writer, "language");
-      WriteTitle(writer, "title");
-      WriteText(writer, "text");
-      WriteUri(writer, "uri");
-      WriteEnvironId(writer, "environId");
-      WriteInputs(writer, "inputs");
-      WriteOutputs(writer, "outputs");
+      // The keys are the same constants Read uses; each field is written only when its Has check
+      // passes, so default values round-trip by being left out.
+      WriteId(writer, IdKey);
+      WriteLanguageSpec(writer, LanguageKey);
+      WriteTitle(writer, TitleKey);
+      WriteText(writer, TextKey);
+      WriteUri(writer, UriKey);
+      WriteEnvironId(writer, EnvironIdKey);
+      WriteInputs(writer, InputsKey);
+      WriteOutputs(writer, OutputsKey);
     }
 
     protected virtual void WriteLanguageSpec(IWriter writer, string name)
